The settings and text tests each check only one sample of a choice. The save-and-load test covers only German, and it never changes the turns flag before saving. A tablet device is never saved or loaded at all. The example IP text is checked only in whichever language happens to be active. A language or device setting that fails to persist, or a translated example that parses as a real address, would pass unnoticed. The tests should cover every language and both device kinds. The turns flag should be really round-tripped. Each test should put the shared state back afterwards.

The tests work against static state, `GameConstants` and `Localizer`. Settings are written with `SaveGameConstants` and read back with `LoadGameConstants`. `SavedSettingsComeBackWhenLoaded` sets a group of values, saves them, resets and changes them in memory, loads, and then compares. Because the memory was changed before loading, any changed value that comes out right must have come from storage. That makes it a good pattern, but it is applied to one language and one device kind only.

The first gap is the turns flag. The test sets `ShowSignalsIn3D = false` and `ShowLayersIn3D = true` before saving, but never touches `ShowTurnsIn3D`. It then expects `(false, true, true)` for signals, turns and layers. The `true` for turns is simply whatever the flag held when the test started, and the reset to factory standard sets it to `true` as well. The assertion therefore passes whether or not turns are stored. I will set `ShowTurnsIn3D = false` before saving and expect `(false, false, true)`. Now the middle value can only be right if the load brings it back. Turns sit beside signals and layers as 3D display options, so they are probably persisted the same way. If they are not, this sharpened check is exactly what should reveal it.

Concretely, under the present lines, a saved turns flag of false that the load silently ignored would leave the flag at `true` after the reset. The test expects `true`, so it passes. Under the new lines the saved value is `false` and the reset makes it `true`. Only a load that reads the stored flag gives `false`, which is now what the test expects.

The second gap is the device kind. The phone case is covered: `IsPhone = true`, `IsTablet = false`, and after the load both come back together with the upright layout. Nothing ever saves `IsTablet = true`. I will add a separate test that sets `IsPhone = false` and `IsTablet = true`, saves, flips `IsTablet` to false in memory, loads, and expects `(false, true)`. I leave out any claim about screen width and height for a tablet. Nothing in this file says how a tablet is laid out, and guessing an orientation would pin behaviour I cannot justify. At the end the test sets `IsTablet` back to false, saves and loads, as the phone test does. That keeps a stored tablet setting from leaking into later tests or runs.

The third gap is languages. Persistence of the language is checked only for Deutsch. A new test loops over every value of `Languages`. For each one it calls `SetLanguage`, saves, switches to a different language in memory, loads, and expects `Localizer.Language` to be the saved one. The different language has to really differ, or the check is empty. So for English I switch to Deutsch, and for every other language I switch to English. The two languages are known to exist because the file already uses both. For Dansk, for example, the loop saves Dansk, sets English, loads, and must read Dansk. After the loop it sets English, saves and loads, mirroring the cleanup at the end of the first test.

The save in that loop writes whatever other settings are in memory at the time as well. That is harmless because the closing save writes them again unchanged. The factory reset test does not depend on storage at all.

The fourth gap is the example IP. `ExampleIpIsNoAddressSoASearchNeverGuessesANetwork` reads `Texts.ExampleIP` in the current static language, which is whatever an earlier test left behind. Usually that is English, so a translated example that happens to be a valid address would never be caught. The comment already says the text must "never" parse. I will loop over every language, assert that `IPAddress.TryParse` fails for each, and pass the language name as the message, the same way `EveryTextExistsInEveryLanguage` labels its failures. The language is then put back to English with the same comment that test uses. The existing check stays as strict as it is, and it now runs for every language rather than only one.

Along the same lines, the language tests can also confirm that `SetLanguage` really records the language. `Localizer.Language` is already read in the first test. In `SetLanguageSwitchesTheTexts` I assert it after each of the three switches, alongside the existing `Cancel` text checks. In `EveryTextExistsInEveryLanguage` I assert it right after each `SetLanguage`, before the text loop, so a text failure can be told apart from a language that never switched.

I considered restoring state in a constructor and `Dispose` pair, so that a failing assertion could not leave German or a tablet behind. That would change how the whole class is organised, not just extend coverage. The existing tests restore inline at the end, so the new ones follow that style. The known weakness stays as it is: a mid-test failure skips the restore. That was already true before.

xUnit runs the tests of one class one after another, so the static language and stored settings are not raced between these methods. Each new test still leaves English, `IsPhone = false` and `IsTablet = false` in memory and in storage, matching what the first test leaves. The later restore saves therefore agree with the earlier ones.

What the tests now pin down is that turns, tablet and every language survive a save and load cycle. They also pin that `SetLanguage` is reflected in `Localizer.Language`, and that no language's example IP is a parseable address. No existing assertion becomes weaker. The only changed expectation is the turns value, and that change is a sharpening.

@@ -19,6 +19,7 @@
 			GameConstants.VehicleWidthInMM = 55;
 			GameConstants.FrameDataUpdateIntervalSec = 0.35f;
 			GameConstants.ShowSignalsIn3D = false;
+			GameConstants.ShowTurnsIn3D = false;
 			GameConstants.ShowLayersIn3D = true;
 			GameConstants.IsPhone = true;
 			GameConstants.IsTablet = false;
@@ -35,7 +36,7 @@
 			GameConstants.LoadGameConstants();
 
 			Assert.Equal((42f, 77f, 55f, 0.35f), (GameConstants.HalfTrackWidthInMM, GameConstants.SignalHeightInMM, GameConstants.VehicleWidthInMM, GameConstants.FrameDataUpdateIntervalSec));
-			Assert.Equal((false, true, true), (GameConstants.ShowSignalsIn3D, GameConstants.ShowTurnsIn3D, GameConstants.ShowLayersIn3D));
+			Assert.Equal((false, false, true), (GameConstants.ShowSignalsIn3D, GameConstants.ShowTurnsIn3D, GameConstants.ShowLayersIn3D));
 			Assert.Equal((true, false, "10.0.0.5", Languages.Deutsch), (GameConstants.IsPhone, GameConstants.IsTablet, GameConstants.ManualIP, Localizer.Language));
 			// a phone is laid out upright
 			Assert.True(GameConstants.ScreenHeight > GameConstants.ScreenWidth);
@@ -44,6 +45,47 @@
 			// do not reach later tests or runs.
 			GameConstants.ResetGameConstantsToFactoryStandard();
 			GameConstants.IsPhone = false;
+			Localizer.SetLanguage(Languages.English);
+			GameConstants.SaveGameConstants();
+			GameConstants.LoadGameConstants();
+		}
+
+		[Fact]
+		public void TabletSettingComesBackWhenLoaded()
+		{
+			// Like the phone case, but for a tablet. The value is changed in memory after saving,
+			// so only the load can bring it back.
+			GameConstants.IsPhone = false;
+			GameConstants.IsTablet = true;
+			GameConstants.SaveGameConstants();
+			GameConstants.IsTablet = false;
+
+			GameConstants.LoadGameConstants();
+
+			Assert.Equal((false, true), (GameConstants.IsPhone, GameConstants.IsTablet));
+
+			// A plain device is saved again, so the stored tablet setting does not reach later
+			// tests or runs.
+			GameConstants.IsTablet = false;
+			GameConstants.SaveGameConstants();
+			GameConstants.LoadGameConstants();
+		}
+
+		[Fact]
+		public void EveryLanguageComesBackWhenLoaded()
+		{
+			foreach (Languages language in Enum.GetValues(typeof(Languages)))
+			{
+				Localizer.SetLanguage(language);
+				GameConstants.SaveGameConstants();
+				// Another language is set in memory, so only the load can bring the saved one back.
+				Localizer.SetLanguage(language == Languages.English ? Languages.Deutsch : Languages.English);
+
+				GameConstants.LoadGameConstants();
+
+				Assert.Equal(language, Localizer.Language);
+			}
+			// English is saved again, so the stored language does not reach later tests or runs.
 			Localizer.SetLanguage(Languages.English);
 			GameConstants.SaveGameConstants();
 			GameConstants.LoadGameConstants();
@@ -74,6 +116,7 @@
 			foreach (Languages language in Enum.GetValues(typeof(Languages)))
 			{
 				Localizer.SetLanguage(language);
+				Assert.Equal(language, Localizer.Language);
 				foreach (Texts text in Enum.GetValues(typeof(Texts)))
 					Assert.False(string.IsNullOrWhiteSpace(Localizer.GetString(text)), language + " " + text);
 			}
@@ -85,12 +128,15 @@
 		public void SetLanguageSwitchesTheTexts()
 		{
 			Localizer.SetLanguage(Languages.Dansk);
+			Assert.Equal(Languages.Dansk, Localizer.Language);
 			Assert.Equal("Annuller", Localizer.GetString(Texts.Cancel));
 
 			Localizer.SetLanguage(Languages.Deutsch);
+			Assert.Equal(Languages.Deutsch, Localizer.Language);
 			Assert.Equal("Abbrechen", Localizer.GetString(Texts.Cancel));
 
 			Localizer.SetLanguage(Languages.English);
+			Assert.Equal(Languages.English, Localizer.Language);
 			Assert.Equal("Cancel", Localizer.GetString(Texts.Cancel));
 		}
 
@@ -98,8 +144,14 @@
 		public void ExampleIpIsNoAddressSoASearchNeverGuessesANetwork()
 		{
 			IPAddress address;
-			// The example text must never parse as an IP address.
-			Assert.False(IPAddress.TryParse(Localizer.GetString(Texts.ExampleIP), out address));
+			// The example text must never parse as an IP address, in any language.
+			foreach (Languages language in Enum.GetValues(typeof(Languages)))
+			{
+				Localizer.SetLanguage(language);
+				Assert.False(IPAddress.TryParse(Localizer.GetString(Texts.ExampleIP), out address), language.ToString());
+			}
+			// The language is static, so it is put back to English.
+			Localizer.SetLanguage(Languages.English);
 		}
 	}
 }
